Code that starts a shop request through CtosAction only hears back when the reply succeeds. If the server refuses a listing or a purchase, the player may see a floating message, but the calling screen is told nothing, and with an empty message nothing happens at all. A successful listing reply with an unrecognised InfoCode vanishes the same way. Let callers optionally ask to be told when a reply comes to nothing, and receive the server's message, so a screen can re-enable buttons or restore its state. Existing calls, alerts and success results must stay as they are.

CtosAction takes a single callback, and each of the three reply handlers uses it for success only. When a reply is not successful, the handler's last branch runs only if Message has text: it shows a floating alert and returns. The caller's callback is skipped, which is right, since a caller treats it as the sign that the listing arrived or the purchase went through. But nothing else tells the caller that the request is over.

The gap is wider when Message is empty. That last branch is an else-if on the message, so an unsuccessful reply without text matches no branch. For the two purchase handlers this is awkward, because they close the open alert before anything else. The player then sees the alert go away and gets no word of the outcome, and the screen that asked for the purchase knows no more than the player does.

GetShopInfo has a second silent path. It files the listing by InfoCode, and its own summary says that a code other than 1, 2 or 5 stores nothing and skips the callback. From the caller's side that is the same as a refusal: the listing it asked for is not there. I want that path to report too, otherwise a screen waiting for a listing can still be left hanging on a reply that claims success.

The simplest idea would be to invoke the existing callback on failure as well, perhaps with null. That cannot work, because a successful listing already passes null, so the two outcomes would look the same. It would also run the callers' current methods, such as BuyCallBack and ShowDressShop, after a refusal, and they probably assume success. A separate optional argument at the end of CtosAction avoids both problems. Every present call passes at most four arguments, so those calls still compile, and leaving the new one out means null.

For its type I choose System.Action<string> over the helper's ProcessDelegate2. The only useful thing to hand over is the server's message, which is already a string, so the receiver needs no cast and cannot confuse it with the success callback's payload. Writing the type with its namespace also spares me a using for System, which in a Unity file tends to make names like Object and Random ambiguous.

The handlers reach the HTTP helper as ProcessDelegate instances with three parameters, and that delegate has no room for a fourth. I don't want to widen it, since other services probably depend on it, and a static field holding the pending failure callback would mix up two requests in flight at once. A lambda that captures failCallBack and forwards the three ordinary arguments keeps the value tied to its own request. As each send becomes longer, I let methods 1, 2 and 5 share one branch and 4 and 6 another; they already use the same handler pairwise, so the routing does not change.

All three handlers need the same ending, so I put it in one small private method, ReportFailure. It shows the alert under the same condition as today and then invokes the failure callback if there is one. Alert first matters: the player sees the message exactly when they do now, and a screen that reacts by opening something of its own does so afterwards. The unknown InfoCode case calls the callback directly rather than through that method, because today it shows no alert even if the reply carries a message, and I want to leave that alone.

Take method 3 with a reply whose Success is false and whose Message is "Not enough gold". Today the float alert shows that text and the handler returns. With the change the same alert appears, and then the failure callback receives "Not enough gold"; a caller that gave none notices no difference. With an empty Message, today's code does nothing in that branch, while the new code shows no alert but still calls the failure callback with the empty string. For a successful listing reply with InfoCode 7, nothing is stored either way, but the failure callback now runs.

There are limits worth stating. The message can be null or empty, so the summary on CtosAction says so and receivers must not rely on text. A method outside 1 to 6 is still never sent, so neither callback runs for it. A request that gets no reply at all never reaches these handlers, and how the HTTP helper treats that still has to be checked; this change only covers replies that arrive.

A test should pin that each reply leads to one outcome only: success runs the ordinary callback and never the failure one, and a refusal does the reverse, for a listing, a build purchase and a dress purchase. It should cover an empty message, an unknown InfoCode with no alert, and a refusal with no failure callback supplied. For dress purchases it should also confirm that UserFaceService.CtosAction (1) still runs only after success.

@@ -21,9 +21,11 @@
 
 	/// <summary>
 	/// Method, item codes and fs are always added in this order; a method outside 1 to 6 is built
-	/// but not sent.
+	/// but not sent. callBack runs only when the reply succeeds. failCallBack runs instead when the
+	/// reply is refused or its listing is not recognised; it gets the server's message, which may be
+	/// null or empty.
 	/// </summary>
-	public static void CtosAction (int method, string itemCodes = "", string fs = "", HttpHelper.ProcessDelegate2 callBack = null)
+	public static void CtosAction (int method, string itemCodes = "", string fs = "", HttpHelper.ProcessDelegate2 callBack = null, System.Action<string> failCallBack = null)
 	{
 		HttpHelper.Instance.CreateHttp ("shopHandler");
 		HttpHelper.Instance.AddParameter (method);
@@ -33,32 +35,20 @@
 
 		switch (method) {		
 		case 1:
-			HttpHelper.Instance.Send (new HttpHelper.ProcessDelegate (ShopService.GetShopInfo), callBack);
-				
-			break;
-
 		case 2:
-			HttpHelper.Instance.Send (new HttpHelper.ProcessDelegate (ShopService.GetShopInfo), callBack);
+		case 5:
+			HttpHelper.Instance.Send (new HttpHelper.ProcessDelegate ((json, sendparams, done) => ShopService.GetShopInfo (json, sendparams, done, failCallBack)), callBack);
 				
 			break;
 
 		case 3:
-			HttpHelper.Instance.Send (new HttpHelper.ProcessDelegate (ShopService.BuyBuildShopInfo), callBack);
+			HttpHelper.Instance.Send (new HttpHelper.ProcessDelegate ((json, sendparams, done) => ShopService.BuyBuildShopInfo (json, sendparams, done, failCallBack)), callBack);
 				
 			break;
 
 		case 4:
-			HttpHelper.Instance.Send (new HttpHelper.ProcessDelegate (ShopService.BuyDressShopInfo), callBack);
-				
-			break;
-
-		case 5:
-			HttpHelper.Instance.Send (new HttpHelper.ProcessDelegate (ShopService.GetShopInfo), callBack);
-				
-			break;
-
 		case 6:
-			HttpHelper.Instance.Send (new HttpHelper.ProcessDelegate (ShopService.BuyDressShopInfo), callBack);
+			HttpHelper.Instance.Send (new HttpHelper.ProcessDelegate ((json, sendparams, done) => ShopService.BuyDressShopInfo (json, sendparams, done, failCallBack)), callBack);
 				
 			break;
 		}
@@ -67,9 +57,9 @@
 	/// <summary>
 	/// The catalogue is chosen by the server's InfoCode, not by the request method: 1 fills
 	/// BuildShopInfos, 2 and 5 fill DressShopInfos, and the callback gets null. Any other InfoCode
-	/// stores nothing and skips the callback.
+	/// stores nothing and calls failCallBack instead, without an alert.
 	/// </summary>
-	private static void GetShopInfo (string responseJson, List<object> sendparams, HttpHelper.ProcessDelegate2 callBack = null)
+	private static void GetShopInfo (string responseJson, List<object> sendparams, HttpHelper.ProcessDelegate2 callBack = null, System.Action<string> failCallBack = null)
 	{
 		ShopListResponse shopInfoResponse = JsonHelper.DeserializeJsonSingle <ShopListResponse> (responseJson);
 		if (shopInfoResponse.Success) {
@@ -100,18 +90,23 @@
 						
 					}
 					break;
+
+				default:
+					if (failCallBack != null) {
+							failCallBack (shopInfoResponse.Message);
+					}
+					break;
 				}
 				
 
 
 				
-		} else if (!string.IsNullOrEmpty (shopInfoResponse.Message)) {
-				AlertHelper.ShowFloatAlert (shopInfoResponse.Message);
-				return;
+		} else {
+				ReportFailure (shopInfoResponse.Message, failCallBack);
 		}
 	}
 
-	private static void BuyBuildShopInfo (string responseJson, List<object> sendparams, HttpHelper.ProcessDelegate2 callBack = null)
+	private static void BuyBuildShopInfo (string responseJson, List<object> sendparams, HttpHelper.ProcessDelegate2 callBack = null, System.Action<string> failCallBack = null)
 	{
 		// Closes any open alert before parsing, so it is closed whether the purchase succeeded or
 		// not.
@@ -134,13 +129,12 @@
 				}
 				
 
-		} else if (!string.IsNullOrEmpty (shopBuildResponse.Message)) {
-				AlertHelper.ShowFloatAlert (shopBuildResponse.Message);
-				return;
+		} else {
+				ReportFailure (shopBuildResponse.Message, failCallBack);
 		}
 	}
 
-	private static void BuyDressShopInfo (string responseJson, List<object> sendparams, HttpHelper.ProcessDelegate2 callBack = null)
+	private static void BuyDressShopInfo (string responseJson, List<object> sendparams, HttpHelper.ProcessDelegate2 callBack = null, System.Action<string> failCallBack = null)
 	{
 		AlertHelper.CloseAlert();
 		
@@ -159,9 +153,23 @@
 				}
 
 				UserFaceService.CtosAction (1);
-		} else if (!string.IsNullOrEmpty (shopDressResponse.Message)) {
-				AlertHelper.ShowFloatAlert (shopDressResponse.Message);
-				return;
+		} else {
+				ReportFailure (shopDressResponse.Message, failCallBack);
+		}
+	}
+
+	/// <summary>
+	/// Shows the server's message if there is one, then tells the caller, even when the message is
+	/// empty.
+	/// </summary>
+	private static void ReportFailure (string message, System.Action<string> failCallBack)
+	{
+		if (!string.IsNullOrEmpty (message)) {
+				AlertHelper.ShowFloatAlert (message);
+		}
+
+		if (failCallBack != null) {
+				failCallBack (message);
 		}
 	}
 }
